The sound system only frees a finished sound's slot inside Update. Between Update calls, players that have already stopped still count toward MaxPlaying and still take part in stealing. A new request can then be dropped, or can cut off a sound that is still audible, even though a slot is really free.

Playing a sound again whose earlier player has just finished also builds a brand-new player and leaves the old one waiting for disposal.

Play should reclaim finished players itself, restarting one of the same sound where possible. Nothing else about priority or stealing should change.

Today the only place that notices a finished player is Update. It copies m_playingSounds into m_workPlayingSounds, and for every player whose SoundPlayer.Status is SoundStatus.Stopped it stops it, disposes it, nulls its fields and removes it. Its own comment says outright that this is where a finished sound frees its slot toward MaxPlaying. Play, meanwhile, decides everything from m_playingSounds.Count and from the Priority of every entry in the list. It never looks at Status.

So from the moment a one-shot sound ends until the next Update, its dead player is treated as if it were still playing. The game probably calls Update once per frame and may fire several sounds in between, so this is not a rare window. It is exactly the moment when the cap matters.

Take MaxPlaying of 2 with the list [High a (finished), High b (playing)] and a Low request using Droppable. Count is 2, which is not below 2, so Play goes to stealing. Neither entry has a priority at or below Low, so lowestPriority stays null, toSteal stays null and the request is silently dropped, although only one sound is audible.

Now take [Low x (finished), Low y (playing)] and a Low request for x using Newest. The candidate loop ends with lowestPriority as x and newest as y, so toSteal is y. RemoveOrRecyclePlayingSound sees that y.Sound is not x, so it disposes y, and ReallyPlaySound creates a fresh player for x. The result is [x finished, x new]. The audible sound y has been cut off for nothing, and a second player for x was created while the first one still existed.

The fix is to have Play reclaim finished players itself before it looks at the count. The obvious shortcut would be to paste Update's prune loop into Play. That would make four copies of the same four teardown lines, which Shutdown, Update and RemovePlayingSound already repeat. It would also waste the player of the same sound, which is sitting there ready to be restarted.

Instead I factor the teardown into one private DisposePlayingSound, and the reclaim pass into ReclaimFinishedSounds(LoSound reuseFor). The pass walks the scratch copy exactly as Update does now. It removes every stopped player from m_playingSounds. The first one whose Sound equals reuseFor is stopped but kept alive and returned, and every other finished player is disposed.

Update calls the pass with null, so it behaves as before: every finished player is disposed. It then counts metrics over what is left. Shutdown and RemovePlayingSound both use DisposePlayingSound.

Restarting a kept player is exactly what the steal path already does when it recycles a victim of the same sound. That path sets the new priority, appends the player to the end of the list, applies m_volume and calls Play. I move those steps into RestartPlayingSound and use it from both paths, so a reclaimed player and a stolen-and-recycled player are handled identically. Both also keep the promise in the m_playingSounds comment that a recycled player moves to the end. I widen that comment to mention reclaimed players too.

Play then runs in this order. First it reclaims. If it got a reusable player back, it restarts that player and is done. Else, if the count is below MaxPlaying, it calls ReallyPlaySound. Otherwise the existing candidate search and StealOption rules run unchanged over a list that now holds only live players.

Restarting in place can never push the list over the cap, because the player was already counted before it was taken out. It also means a repeated one-shot of the same sound never needs to steal from anyone, which I think is the right result: the player it would have occupied is its own. The reclaim runs on every Play, not only at the cap. It is a loop over at most MaxPlaying entries, and reusing a finished player when there is one saves a CreatePlayer.

Under the new lines the two examples come out differently. In the first, a is disposed, the count drops to 1, which is below 2, and the Low request plays through ReallyPlaySound, giving [High b, Low c]. In the second, x's finished player is kept, taken out and restarted at Low, giving [Low y, Low x]. y keeps playing and no new player is created.

Edge cases. With MaxPlaying of 0 there is never anything in the list, so Play still drops everything, as before. If several finished players of the same sound exist, only the first is reused and the rest are disposed, so duplicates do not build up. A reclaimed player gets Stop before Play, the same sequence the existing recycle path uses, so its start position is handled the same way. UnloadSound already removes every player of a sound before disposing its Sound, so a reclaimed player can never point at a disposed Sound. Nesting is safe as well: ReclaimFinishedSounds overwrites m_workPlayingSounds, but nothing that uses that scratch list calls Play or Update while iterating it.

The metrics keep their meaning. Update still resets them and counts only players that survive the prune. The difference is that the status check and the counting are now two passes instead of one. A player that stops in the tiny gap between them is counted once more and then pruned on the next Update, which is harmless for a debug overlay.

The comments that become false need mending. The file header says only Update disposes finished players. Update's inner comment says that is the only place a slot is freed. The comment at the top of Play describes the cap check as the first decision. All three are rewritten to describe the reclaim step.

For tests, the existing ones create systems with MaxPlaying of 4 through the factory. Those must keep working, and they do, since the constructor and the public surface are untouched. What a new test should pin down is that a Play issued after a sound has finished, but before Update, neither drops a lower-priority request nor steals a live player. It should also check that Update afterwards reports TotalPlaying equal to the live count. That needs a short sound and a wait, so it probably belongs with the existing audio tests rather than in a pure unit test.

@@ -2,9 +2,11 @@
  * Wraps the platform audio API. LoSound holds a loaded Sound, and SoundSystemPsm tracks every
  * loaded sound along with a capped list of playing players, each tagged with a priority. Play
  * starts a new player while the count is under MaxPlaying. At the cap it picks a playing sound of
- * equal or lower priority to steal, and reuses that player when it plays the same sound. Update
- * must be called regularly to dispose of finished players and rebuild the metrics, which
- * LoSoundSystemMetrics can draw as text.
+ * equal or lower priority to steal, and reuses that player when it plays the same sound. Before
+ * any of that, Play reclaims players that have finished since the last Update: a finished player
+ * of the same sound is restarted in place, and the others are disposed so their slots are free.
+ * Update must still be called regularly to dispose of finished players and rebuild the metrics,
+ * which LoSoundSystemMetrics can draw as text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
 		private List<LoSound> m_sounds;
 		/// <summary>
 		/// Playing sounds in start order. Play appends to the end, so index 0 is the oldest; a
-		/// recycled player also moves to the end.
+		/// recycled or reclaimed player also moves to the end.
 		/// </summary>
 		private List<PlayingSound> m_playingSounds;
 		/// <summary>
@@ -174,10 +176,7 @@
 			// Every player is stopped and disposed before the sounds they play are unloaded.
 			foreach (PlayingSound playingSound in m_playingSounds)
 			{
-				playingSound.SoundPlayer.Stop();
-				playingSound.SoundPlayer.Dispose();
-				playingSound.SoundPlayer = null;
-				playingSound.Sound = null;
+				DisposePlayingSound(playingSound);
 			}
 			m_playingSounds.Clear();
 			m_workPlayingSounds.Clear();
@@ -200,38 +199,25 @@
 			Metrics.Reset();
 			Metrics.MaxPlaying = MaxPlaying;
 
-			// Prune out finished sounds
-			m_workPlayingSounds.Clear();
-			m_workPlayingSounds.AddRange(m_playingSounds);
-			foreach (PlayingSound playingSound in m_workPlayingSounds)
-			{
-				// A stopped player is disposed here, and this is where a finished sound frees its
-				// slot toward MaxPlaying.
-				if (playingSound.SoundPlayer.Status == SoundStatus.Stopped)
-				{
-					// Stop
-					playingSound.SoundPlayer.Stop();
-					playingSound.SoundPlayer.Dispose();
-					playingSound.SoundPlayer = null;
-					playingSound.Sound = null;
-					m_playingSounds.Remove(playingSound);
-				}
-				else
-				{
-					// Update metrics
-					++Metrics.TotalPlaying;
-					if (playingSound.Priority == Priority.Low)
-					{
-						++Metrics.LowPriorityPlaying;
-					}
-					else if (playingSound.Priority == Priority.High)
-					{
-						++Metrics.HighPriorityPlaying;
-					}
-					else if (playingSound.Priority == Priority.Always)
-					{
-						++Metrics.AlwaysPriorityPlaying;
-					}
+			// Prune out finished sounds. Play reclaims finished players as well, so this disposes
+			// only those that finished since the last Play.
+			ReclaimFinishedSounds(null);
+
+			foreach (PlayingSound playingSound in m_playingSounds)
+			{
+				// Update metrics
+				++Metrics.TotalPlaying;
+				if (playingSound.Priority == Priority.Low)
+				{
+					++Metrics.LowPriorityPlaying;
+				}
+				else if (playingSound.Priority == Priority.High)
+				{
+					++Metrics.HighPriorityPlaying;
+				}
+				else if (playingSound.Priority == Priority.Always)
+				{
+					++Metrics.AlwaysPriorityPlaying;
 				}
 			}
 		}
@@ -323,10 +309,66 @@
 		private void RemovePlayingSound(PlayingSound playingSound)
 		{
 			m_playingSounds.Remove(playingSound);
+			DisposePlayingSound(playingSound);
+		}
+
+		//-------------------------------
+		// DisposePlayingSound
+		//-------------------------------
+		private void DisposePlayingSound(PlayingSound playingSound)
+		{
 			playingSound.SoundPlayer.Stop();
 			playingSound.SoundPlayer.Dispose();
 			playingSound.SoundPlayer = null;
 			playingSound.Sound = null;
+		}
+
+		//-------------------------------
+		// ReclaimFinishedSounds
+		//-------------------------------
+		/// <summary>
+		/// Takes every finished player out of m_playingSounds. The first finished player of
+		/// reuseFor is stopped but kept alive and returned, so the caller can restart it; every
+		/// other finished player is disposed. Returns null when reuseFor is null or has no
+		/// finished player.
+		/// </summary>
+		private PlayingSound ReclaimFinishedSounds(LoSound reuseFor)
+		{
+			PlayingSound reusable = null;
+			m_workPlayingSounds.Clear();
+			m_workPlayingSounds.AddRange(m_playingSounds);
+			foreach (PlayingSound playingSound in m_workPlayingSounds)
+			{
+				if (playingSound.SoundPlayer.Status == SoundStatus.Stopped)
+				{
+					m_playingSounds.Remove(playingSound);
+					if (reusable == null && reuseFor != null && playingSound.Sound == reuseFor)
+					{
+						// Keep this player for the caller to restart
+						playingSound.SoundPlayer.Stop();
+						reusable = playingSound;
+					}
+					else
+					{
+						DisposePlayingSound(playingSound);
+					}
+				}
+			}
+			return reusable;
+		}
+
+		//-------------------------------
+		// RestartPlayingSound
+		//-------------------------------
+		private void RestartPlayingSound(PlayingSound playingSound, Priority priority)
+		{
+			// The player takes the new priority, rejoins the end of the list and restarts at the
+			// current volume.
+			playingSound.Priority = priority;
+			m_playingSounds.Add(playingSound);
+
+			playingSound.SoundPlayer.Volume = m_volume;
+			playingSound.SoundPlayer.Play();
 		}
 		
 		//-------------------------------
@@ -351,9 +393,16 @@
 		//-------------------------------
 		public void Play(LoSound sound, Priority priority, StealOption steal)
 		{
-			// Below the cap the sound always plays. At the cap, one playing sound must be stolen,
-			// or the request is dropped.
-			if (m_playingSounds.Count < MaxPlaying)
+			// Players that finished since the last Update are reclaimed first. A finished player
+			// of the same sound restarts in place and takes no slot from anyone. Otherwise, below
+			// the cap the sound always plays; at the cap, one playing sound must be stolen, or the
+			// request is dropped.
+			PlayingSound reusable = ReclaimFinishedSounds(sound);
+			if (reusable != null)
+			{
+				RestartPlayingSound(reusable, priority);
+			}
+			else if (m_playingSounds.Count < MaxPlaying)
 			{
 				// Play the sound
 				ReallyPlaySound(sound, priority);
@@ -433,14 +482,7 @@
 					bool freshSoundBuffer = RemoveOrRecyclePlayingSound(toSteal, sound);
 					if (freshSoundBuffer)
 					{
-						// The recycled player takes the new priority, rejoins the end of the list
-						// and restarts at the current volume.
-						PlayingSound playingSound = toSteal;
-						playingSound.Priority = priority;
-						m_playingSounds.Add(playingSound);
-
-						playingSound.SoundPlayer.Volume = m_volume;
-						playingSound.SoundPlayer.Play();
+						RestartPlayingSound(toSteal, priority);
 					}
 					else
 					{
